Applying a font through the script reports success whenever no error has shown up one second after launch. If the host application is slow, a failure such as no open document or no selected text comes too late and the user is told the font was applied. Success should be returned only when the script has confirmed it for this run, and late failures should be reported as failures. If no outcome arrives within a reasonable wait, the result should say so rather than claim success. Script error messages should also stop beginning with a stray character from the run's identifier.

The weakness is in how FontInteractionWithIdScript learns what happened. It starts the process, sleeps 1000 milliseconds, looks at resultPath once, and treats anything other than a file starting with this run's token as success. The script calls WriteMsgToFile only when something goes wrong, so silence has two meanings: the font was applied, or the script has not got that far yet. The code cannot tell them apart and always picks the optimistic one.

A concrete case shows it. Suppose no document is open and the host application needs three seconds before it runs the script. At one second File.Exists(resultPath) is false, the whole block is skipped, and the caller gets "Id-" plus CompleteInteractionType.Success. Two seconds later the script writes the token and 没有打开文档 into the file, and nobody reads it. The user sees a success message and unchanged text.

There is a smaller fault in the same block. When a failure is caught in time and the second attempt fails too, the message is built with result.Remove(0, token.Length - 1). That strips one character too few. With the token 0f8fad5b-d9cb-469f-a165-70867728950e, which is 36 characters long, and the text 没选中文本, the file holds the token, a space and the text. Removing 35 characters leaves "e 没选中文本", so the caller receives "Id-脚本执行错误 e 没选中文本".

The simplest idea is a longer sleep, but that only moves the boundary. Every successful swap would pay the full delay, and a failure just past the new limit would still be called a success. As long as the script is silent on success, no amount of waiting proves anything. So the script has to speak in both cases, and the C# side has to wait for that answer.

I therefore want the script to write one record per run: the token, a status word, the error text if any, and the token again. For that, ReplaceIdFont should return its failure reason instead of writing the file itself, and return an empty string when it gets to its end. The outer try then chooses between OK and ERR, and the catch writes ERR with the exception. If ReplaceIdFont kept calling WriteMsgToFile directly, a success record written afterwards would open the file with "w" again and wipe out the error.

Returning from inside the switch is safe, because the default branch has nothing left to do after reporting an unsuitable selection. The same is true of the two else branches for no selected text and no open document. All three keep their texts word for word; they only travel by return value. The text and TextFrame cases still leave through their break statements and arrive at the final return of the empty string.

The closing token matters once I start polling. A single look after a second rarely meets a half-written file, but a look every 100 milliseconds can easily land between two fileOut.write calls. Without an end mark I might read the status and only part of the message. By demanding the token at both ends I ignore an unfinished record and look again. A file containing just the leading token would satisfy both a StartsWith and an EndsWith test, so the length has to be at least two tokens as well.

Reading must not get in the script's way either. I open the file with FileShare.ReadWrite so that the reader does not block a writer, and I treat an IOException as "not ready yet". That covers the file being held by the other process or disappearing between the existence check and the open. Other exceptions still propagate as they would today. I keep Encoding.Default for the text, since the encoding of the messages is a separate question, and the token and status words are plain ASCII, which makes them safe to compare.

A file belonging to a different run needs care. Today such a file falls through to success, because it does not start with the current token. In the new loop it simply does not match, so waiting continues until this run's record replaces it or the time is up. That is the correct reading: somebody else's record says nothing about this call.

When no record arrives, I do not want to fall back on success, because that would be the same false claim at a later moment. The call returns "Id-没有收到脚本执行结果", which is accurate: the font may or may not have been applied, and we do not know. I do not retry in that case. A second launch against an application that is still busy would probably just queue the same work again. The existing single retry stays for failures that the script really reported.

I choose ten seconds as the limit. It is long enough for a busy application to answer in most cases, and short enough not to feel like a hang. A very slow cold start can exceed it, and then the caller gets the message about the missing answer. In the usual case the call may even return sooner than now, because the first look happens after 100 milliseconds instead of 1000. In the worst case, a late failure followed by a silent retry, the wait approaches twenty seconds. If callers run this on the window's thread, that is noticeable and should be checked.

One dependency becomes more important. The result file sits in the program's base directory, and the host application must be able to write there. Where it cannot, errors are already lost today and everything looks like success; afterwards the same setup yields the missing-answer message. I think that is more honest, but it still has to be checked on an installation in a protected folder. Moving the file is a separate decision, and I leave its place alone.

Walking the earlier inputs through the new lines: with no document open and a three-second delay, the polls find nothing until the record with ERR and 没有打开文档 appears. The first attempt then retries, and if that fails as well the caller gets "Id-脚本执行错误 没有打开文档". A successful swap produces the token, a space, OK, two spaces and the token. The part between the tokens trims to "OK", and the call returns the same success string as before. The stray "e" from the other example is gone, because the text is cut by the full token length and then split after the status word.

Tests should pin the parsing first, since it needs no host application: a success record, an error record whose text contains spaces, a record with only the leading token, one with a foreign token, and an empty string. The first two must be accepted with the exact status and message, the other three rejected. With a stand-in process that writes the record after two seconds, a test should show that a late ERR is reported as an error, and that a process writing nothing yields the missing-answer text rather than success.

@@ -3,10 +3,10 @@
  * InDesign with it. FontInteractionWithId turns spaces in the font name into hyphens and wraps the
  * call so that any exception becomes an "Id-" message. FontInteractionWithIdScript finds the
  * InDesign executable through FontInteraction.SearchSoftwarePath, generates the script with a
- * fresh GUID token, starts the process, waits one second and then checks log.txt. The script
- * writes the token and an error text to log.txt only when something fails, so a file that starts
- * with the token means failure, and a missing or unrelated file counts as success. Every result is
- * a string prefixed "Id-".
+ * fresh GUID token, starts the process and then waits for log.txt. The script always writes one
+ * record there: the token, a status word, an error text if there is one, and the token again. Only
+ * a complete record of this run is believed; when none arrives in time, the call says so instead of
+ * reporting success. Every result is a string prefixed "Id-".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 {
     public class IdInteraction
     {
+        // Status words the script writes after the token. They are plain ASCII, so they read the
+        // same whatever encoding the error text is in.
+        private const string ScriptStatusOk = "OK";
+        private const string ScriptStatusError = "ERR";
+
+        // How long to wait for the script's record and how often to look for it, in milliseconds.
+        private const int ResultTimeout = 10000;
+        private const int ResultPollInterval = 100;
 
         /// <summary>
         /// 生成换字脚本
@@ -51,13 +59,21 @@
                 StreamWriter sw = new StreamWriter(fs);
 
                 sw.WriteLine("try{");
-                sw.WriteLine("    ReplaceIdFont();");
+                // ReplaceIdFont returns an empty string when it is done, otherwise the reason why
+                // the font was not applied. Either way the outcome is written to the result file.
+                sw.WriteLine("    var failReason = ReplaceIdFont();");
+                sw.WriteLine("    if (failReason == \"\"){");
+                sw.WriteLine("        WriteMsgToFile(\"" + ScriptStatusOk + "\", \"\");");
+                sw.WriteLine("    }");
+                sw.WriteLine("    else{");
+                sw.WriteLine("        WriteMsgToFile(\"" + ScriptStatusError + "\", failReason);");
+                sw.WriteLine("    }");
                 sw.WriteLine("}");
                 sw.WriteLine("catch (e){");
-                sw.WriteLine("    WriteMsgToFile(e);");
-                sw.WriteLine("}");
-
-                sw.WriteLine("function WriteMsgToFile(str){");
+                sw.WriteLine("    WriteMsgToFile(\"" + ScriptStatusError + "\", e);");
+                sw.WriteLine("}");
+
+                sw.WriteLine("function WriteMsgToFile(status, str){");
                 // Backslashes in the Windows path are doubled so the path survives as a JavaScript
                 // string literal, for example C:\app\log.txt becomes C:\\app\\log.txt inside the
                 // script.
@@ -65,10 +81,12 @@
                 sw.WriteLine("    fileOut.open(\"w\", \"TEXT\");");
 
                 // The token is written before the message so the C# side can tell output from this
-                // run apart from any other content of log.txt.
-                sw.WriteLine("    fileOut.write(\"" + token + " \");");
+                // run apart from any other content of log.txt. It is written again at the end so
+                // that a half-written record is not taken for a complete one.
+                sw.WriteLine("    fileOut.write(\"" + token + " \" + status + \" \");");
 
                 sw.WriteLine("    fileOut.write(str);");
+                sw.WriteLine("    fileOut.write(\" " + token + "\");");
                 sw.WriteLine("    fileOut.close();");
                 sw.WriteLine("}");
 
@@ -98,24 +116,79 @@
                 sw.WriteLine("                    }");
                 sw.WriteLine("                    break;");
                 sw.WriteLine("                default:");
-                sw.WriteLine("                    WriteMsgToFile(\"选中内容是\" + app.selection[0].constructor.name + \"没有文本\");");//名字不对的处理
-                sw.WriteLine("                    break;");
+                sw.WriteLine("                    return \"选中内容是\" + app.selection[0].constructor.name + \"没有文本\";");//名字不对的处理
                 sw.WriteLine("            }");
                 sw.WriteLine("        }");
-                // No selection, or no document open, is written to the result file as an error.
+                // No selection, or no document open, is returned as the reason of the failure.
                 sw.WriteLine("        else{");
-                sw.WriteLine("            WriteMsgToFile(\"没选中文本\");");
+                sw.WriteLine("            return \"没选中文本\";");
                 sw.WriteLine("        }");
                 sw.WriteLine("    }");
                 sw.WriteLine("    else{");
-                sw.WriteLine("        WriteMsgToFile(\"没有打开文档\");");
-                sw.WriteLine("    }");
+                sw.WriteLine("        return \"没有打开文档\";");
+                sw.WriteLine("    }");
+                sw.WriteLine("    return \"\";");
                 sw.WriteLine("}");
                 sw.Close();
                 sw.Dispose();
             }
 
             return exePath;
+        }
+
+        /// <summary>
+        /// 等待本次脚本写出的执行结果，超时返回false
+        /// </summary>
+        private static bool WaitForScriptResult(string resultPath, string token, out string status, out string message)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(ResultPollInterval);
+                if (TryParseScriptResult(ReadScriptResult(resultPath), token, out status, out message))
+                    return true;
+            }
+            while (watch.ElapsedMilliseconds < ResultTimeout);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取结果文件，文件不存在或暂时无法读取时返回空字符串
+        /// </summary>
+        private static string ReadScriptResult(string resultPath)
+        {
+            if (!File.Exists(resultPath))
+                return "";
+            try
+            {
+                // Shared for writing, so that looking at the file never blocks the script.
+                using (FileStream fs = new FileStream(resultPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (IOException) { return ""; }
+        }
+
+        /// <summary>
+        /// 解析结果：token 状态 错误信息 token
+        /// </summary>
+        private static bool TryParseScriptResult(string result, string token, out string status, out string message)
+        {
+            status = "";
+            message = "";
+            // The length check keeps a lone leading token from matching at both ends.
+            if (result.Length < token.Length * 2
+                || !result.StartsWith(token, StringComparison.Ordinal)
+                || !result.EndsWith(token, StringComparison.Ordinal))
+                return false;
+
+            string body = result.Substring(token.Length, result.Length - token.Length * 2).Trim();
+            int split = body.IndexOf(' ');
+            status = split < 0 ? body : body.Substring(0, split);
+            message = split < 0 ? "" : body.Substring(split + 1);
+            return true;
         }
 
         /// <summary>
@@ -136,37 +209,34 @@
             string resultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
             string psScriptPath = InputIdScript(fontEngName, token, resultPath);
 
-            // The launch is not awaited, so the fixed one-second sleep below is the only window in
-            // which a script failure can be seen; an error written later is missed and the call
-            // reports success.
             Process.Start("\"" + idPath + "\"", "-r \"" + psScriptPath + "\"");
 
-            System.Threading.Thread.Sleep(1000);
-
-            //启动程序读取m_resultPath
-            if (File.Exists(resultPath))
-            {
-                string result = File.ReadAllText(resultPath, Encoding.Default);
-                try
+            // Without a record of this run nobody knows whether the font was applied, so a timeout
+            // is neither a success nor a reason to launch the script again.
+            string status;
+            string message;
+            if (!WaitForScriptResult(resultPath, token, out status, out message))
+                return "Id-没有收到脚本执行结果";
+
+            try
+            {
+                File.Delete(resultPath);
+            }
+            catch { }
+
+            // On a reported failure, the first attempt retries once with trytimes 2, which
+            // regenerates the script with a new token; a second failure is returned with the
+            // error text appended.
+            if (status != ScriptStatusOk)
+            {
+                if (trytimes == 1)
                 {
-                    File.Delete(resultPath);
+                    return FontInteractionWithIdScript(fontEngName, handle, 2);//最多再试1次
                 }
-                catch { }
-                // On a tokened failure, the first attempt retries once with trytimes 2, which
-                // regenerates the script with a new token; a second failure is returned with the
-                // log text appended.
-                if (result.StartsWith(token))
-                {
-                    if (trytimes == 1)
-                    {
-                        return FontInteractionWithIdScript(fontEngName, handle, 2);//最多再试1次
-                    }
-                    return "Id-脚本执行错误 " + result.Remove(0, token.Length - 1);
-                }
-            }
-
-            // Success is also returned when log.txt is absent or does not begin with this run's
-            // token.
+                return "Id-脚本执行错误 " + message;
+            }
+
+            // Only reached when the script itself has confirmed this run.
             return "Id-" + CompleteInteractionType.Success;
         }
 
